The job portal view model implements IDataErrorInfo, but every column and the object as a whole always report no error. A screen that needs the user to pick a status cannot flag an empty or unrecognised status, so invalid input passes silently. Add an option, off by default, that makes a status mandatory. When it is on, the status is invalid if it is empty or is not one of the statuses offered in the status lists. Bound controls should show this through the normal validation error. With the option off, behaviour must stay exactly as it is today.

Today the view model stores the selected status in `_selectedStatus` and exposes it through `Status1`. The setter stores the value and raises PropertyChanged only when it actually changes. The class also implements IDataErrorInfo, but only in name. `Error` returns null, and the indexer returns null for every column, with a comment saying bound controls never show a validation error. The interface is wired in, yet it never reports anything, so a form that needs a status has no means to reject a blank or stray one.

The lists a valid status can come from are already on the class. `ComboList` is described as holding all status values for the comboboxes, and `StatusComboList` as holding the status values for the second combobox. Both are filled from SampleData in the constructor. I do not know for certain which combobox `Status1` is bound to. Checking membership in either of the two status lists is therefore the fair definition of a known status. I leave out `JobComboList` and `PostedComboList`, because their names point to jobs and posting choices, not statuses.

The main risk is changing what existing screens see. If validation were always on, a screen that binds `Status1` with no selection, or to a combobox whose items come from some other list, would suddenly show a red error border. That is why the feature is an option that defaults to off. I add a private `_isStatusRequired` field and a public `IsStatusRequired` property in the same style as `Status1`: a guarded setter that raises PropertyChanged only on a real change. With the option off, both `Error` and the indexer still return null for every input, exactly as now.

Being required and being recognised belong to one rule. When a status is mandatory, it should also be one the user could actually have chosen. I considered a separate flag for the list-membership check. A second switch would be more to explain without a clear use, and a recognised check on a status that may still be empty is odd anyway. So one option governs both.

The check lives in a single private method, `ValidateStatus`, and both IDataErrorInfo members call it so they agree. When the option is off it returns null at once. When it is on, a null or empty `_selectedStatus` returns "Please select a status.". I use `string.IsNullOrEmpty` because a binding can push null through the `Status1` setter, and that should count as "nothing selected" rather than throw. A non-empty value is then looked up with `Contains` in `ComboList` and `StatusComboList`, each guarded against being null, since those references are only assigned from SampleData and could in principle be missing. An unknown value returns a message that quotes the value, for example `"Archived" is not one of the available statuses.`. Anything found returns null.

The indexer returns `ValidateStatus()` only when `columnName` is "Status1" and keeps returning null for every other column. The comment above it now says that only Status1 is validated. `Error` returns the same result, since the status is the only rule the object has, and its comment is corrected because "returning null" is no longer always true.

Toggling the option needs care with notifications. WPF re-queries IDataErrorInfo for a binding when the bound property raises PropertyChanged. If a user switches `IsStatusRequired` on while `Status1` is empty, no error would show until the status itself changed. So the setter of `IsStatusRequired` raises "IsStatusRequired" and then "Status1". A caller that listens for "Status1" will see one extra notification when the option flips, even though the value is unchanged. With the option untouched, a caller sees no change in notifications. The `Status1` setter itself stays as it is.

Take two examples. With `IsStatusRequired` false and `Status1` equal to "", `this["Status1"]` returns null today and still returns null afterwards, and `Error` is null in both cases. Now set `IsStatusRequired` true with `Status1` still "". Today `this["Status1"]` would be null. Afterwards it returns "Please select a status.", and `Error` returns the same text. If `Status1` is then set to a value present in `ComboList`, both return null again. A value found in neither status list returns the "is not one of the available statuses" message.

I considered caching the error string in the `Status1` setter. It would go stale whenever the option or the lists change, and the check is cheap: at most two `Contains` calls on small lists. Computing it on each query keeps it correct. I also decided against putting the rule directly in the indexer body, because `Error` would then need a copy of it.

The comparison is ordinal and case-sensitive, since `List<string>.Contains` uses the default string equality. "open" would not match "Open". That matches how a non-editable combobox hands back its exact item text, so I leave it. If an editable combobox is ever bound to `Status1`, this may need revisiting.

Tests should cover the following. With the option off, every column and `Error` return null whatever `Status1` holds. With the option on, null and "" give the required message. A value from `ComboList` and a value from `StatusComboList` both give null. An unknown value gives the quoted message. Columns other than "Status1" stay null even when the status is invalid. Switching the option raises PropertyChanged for "IsStatusRequired" followed by "Status1", and setting it to its current value raises nothing.

@@ -15,6 +15,8 @@
     {
         // String For Status slected for save the selected value in Variable
         private string _selectedStatus = "";
+        // Bool For whether a status must be chosen from the status lists before the form is valid
+        private bool _isStatusRequired;
         // string For Status slected for get the values of selected combobox items Status
         public string Status1
         {
@@ -29,6 +31,25 @@
                 if (_selectedStatus != value)
                 {
                     _selectedStatus = value;
+                    RaisePropertyChanged("Status1");
+                }
+            }
+        }
+
+        // Bool For switching status validation on or off; off by default so nothing is flagged
+        public bool IsStatusRequired
+        {
+            get
+            {
+                return _isStatusRequired;
+            }
+            set
+            {
+                if (_isStatusRequired != value)
+                {
+                    _isStatusRequired = value;
+                    RaisePropertyChanged("IsStatusRequired");
+                    // Raising Status1 again makes bound controls re-query its validation error
                     RaisePropertyChanged("Status1");
                 }
             }
@@ -92,18 +113,45 @@
             }
         }
         #endregion
+
+        // It is for checking Status1 when a status is required; null means the status is valid
+        private string ValidateStatus()
+        {
+            if (!_isStatusRequired)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_selectedStatus))
+            {
+                return "Please select a status.";
+            }
+            // A status is known when it is offered in either status combobox list
+            bool known = (ComboList != null && ComboList.Contains(_selectedStatus))
+                || (StatusComboList != null && StatusComboList.Contains(_selectedStatus));
+            if (!known)
+            {
+                return "\"" + _selectedStatus + "\" is not one of the available statuses.";
+            }
+            return null;
+        }
         
         public string Error
         {
-            // Returning null reports no object-level error.
-            get { return null; }
+            // The only object-level error is an invalid status; null reports no error.
+            get { return ValidateStatus(); }
         }
 
         public string this[string columnName]
         {
-            // Every column validates as error-free, so bound controls never show a validation
-            // error.
-            get { return null; }
+            // Only Status1 is validated; every other column stays error-free.
+            get
+            {
+                if (columnName == "Status1")
+                {
+                    return ValidateStatus();
+                }
+                return null;
+            }
         }
     }
 }
